The yearly inventory table takes its rows only from the December list. A product that had stock from January to November but is gone by December gets no row, so its monthly prices, quantities and totals silently drop out of the year. Callers should be able to ask for those products too, each appearing once after the December rows, with the code and description from the latest month that lists it. This must be opt-in: a caller who does not ask for it keeps exactly the rows and order produced today.

The table is meant to show a whole year, yet ObterItens projects over itensInventarioDezembro alone. The comment above that projection says so openly: a product found in earlier months but missing in December gets no row. For a year-end stock position that is a sensible rule. For someone following a product month by month it is a gap, because anything sold out or discontinued before December disappears along with all its earlier figures.

The data is not missing at that point. All twelve lists have to be set before Build, and each one is indexed by the product-company Id before the projection starts. The only thing that excludes the product is the choice of the sequence that drives the Select. So the need is about which reference items produce rows, and the lookup per month can stay as it is.

A small example shows the loss. Say January holds product A with quantity 5 and product B with quantity 3, December holds only A with quantity 2, and the other months are empty lists. The present lines walk December and give a single row, for A. B's January quantity of 3 is read into the January dictionary and then never asked for, so nobody reading Itens can tell that B existed.

With the option turned on, the same input gives two rows. A comes first, as now, and B follows, because its Id is not among the December Ids and January is the first list in the backwards scan that mentions it. B's row shows 3 for January. For December, ObterInventarioMes probably yields zeros, since that is how an absent month has to be represented for A in February as well; I want a test to confirm it.

It has to be an explicit choice. DemonstrativoResultadoAppService builds this object starting from Criar, and the projection turns Itens into DTOs as a collection. Extra rows arriving there unasked would change a report that people may already compare with other figures, and any sums made further on would probably grow for the earlier months. A bool field that is false by default leaves that path returning itensInventarioDezembro itself, so the sequence being projected is the very same one.

I make the choice a chainable method, IncluirProdutosAusentesEmDezembro, because configuration here already happens through calls that return the instance before Build. A parameter on Build would also work, but it would put one setting in a different place from all the others and alter the signature of a virtual method. The method takes a bool so that a screen option can be passed straight through, and so that the choice can be reversed before Build is called again on the same instance.

The appended row needs a CodigoInterno and a Descricao, and these come from whichever item acts as the reference. If a product is described one way in March and another way in November, the later text is the better one for a yearly table. That is why I scan from November back to January and keep the first item met for each Id. Scanning forward from January would be just as short but would label the row with the oldest description.

That scan also settles the order of the extra rows. December's rows stay in front in their own order, then come products last seen in November, then those last seen in October, and so on, each group in the order of its list. It is predictable and needs no sort key. Sorting by code or description would mix the new rows into the December ones, and I do not want turning the option on to move a row that is already there.

Duplicates deserve care. Today a product listed twice in December yields two rows, and I keep that with the option on as well, because the December list is copied whole and the set of Ids is only consulted for earlier months. For those months HashSet.Add answers false on a repeat, so a product present in both May and June, or twice within June, is appended only once. Running a distinct over everything would be shorter but would quietly collapse the December duplicates.

I considered taking the extra items from the monthly dictionaries, which are already filled when the projection starts. Dictionary does not promise an enumeration order, though, and row order is something a report reader notices, so I walk the lists themselves. The price is that the lists from January to November are enumerated a second time when the option is on. December is already read twice today, once for its dictionary and once for the rows, so this extends an existing habit, and only for callers who ask for it.

The comments need to follow. The header says that December decides which rows exist, the note on Itens speaks only of the lists currently set, and the note over the projection states flatly that absent products get no row. Each of these would be false or incomplete once the option exists, so each should mention it, while still making clear that December alone remains the default.

Tests should pin down both sides. Without the call, the A and B example gives only A, and passing false gives the same. With true it gives A then B, with 3 in January for B. Further cases worth having are a product in March and November with different descriptions, which must give one row with November's text; a December duplicate, which must still give two rows; and an empty December, which gives no rows by default and one row per earlier product with the option. Calling Build again after switching back to false should return to the December rows.

@@ -2,9 +2,11 @@
  * Builds a per-product yearly inventory table from twelve monthly lists of inventory items. A
  * caller gets an instance from Criar, passes each month's list to the chainable Com methods, and
  * then calls Build, which fills Itens. Build indexes each monthly list by the product-company Id,
- * and the December list decides which rows exist. Each December item becomes one row, and each
- * month's price, quantity and total are looked up by that Id. All twelve lists must be set before
- * Build, because every one of them is enumerated there.
+ * and by default the December list alone decides which rows exist. Each December item becomes one
+ * row, and each month's price, quantity and total are looked up by that Id. A caller can use
+ * IncluirProdutosAusentesEmDezembro to also get one row for each product that is found only in
+ * earlier months. All twelve lists must be set before Build, because every one of them is
+ * enumerated there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,18 @@
         private IEnumerable<InventarioItem> itensInventarioDezembro;
 
         /// <summary>
+        /// False by default, which keeps December as the only source of rows.
+        /// </summary>
+        private bool incluirProdutosAusentesEmDezembro;
+
+        /// <summary>
         /// The private constructor makes Criar the only way to get an instance.
         /// </summary>
         private InventarioAnual() { }
 
         /// <summary>
         /// Itens stays null until Build runs. Calling Build again recomputes the rows from whatever
-        /// lists are currently set.
+        /// lists are currently set and the current choice about products missing in December.
         /// </summary>
         public virtual IEnumerable<InventarioAnualItem> Itens { get; private set; }
 
@@ -117,6 +124,17 @@
 
         public virtual InventarioAnual ComItensInventarioDezembro(IEnumerable<InventarioItem> itensInventarioDezembro) {
             this.itensInventarioDezembro = itensInventarioDezembro;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether products found from January to November but missing in December also get
+        /// a row. When true, those rows come after the December ones, one per product. It can be
+        /// called in any order with the other chainable methods, and takes effect on the next Build.
+        /// </summary>
+        public virtual InventarioAnual IncluirProdutosAusentesEmDezembro(bool incluirProdutosAusentesEmDezembro) {
+            this.incluirProdutosAusentesEmDezembro = incluirProdutosAusentesEmDezembro;
 
             return this;
         }
@@ -148,10 +166,11 @@
             var novembro = CriarDictionaryInventarioMes(itensInventarioNovembro);
             var dezembro = CriarDictionaryInventarioMes(itensInventarioDezembro);
 
-            // Rows come only from December, in December's order. A product found in earlier months
-            // but missing in December gets no row. A product listed twice in December yields two
-            // rows, and both read the same first-kept entries from the dictionaries.
-            return itensInventarioDezembro.Select(inventarioItem => new InventarioAnualItem {
+            // December's rows always come first, in December's order. A product found in earlier
+            // months but missing in December gets a row only when the caller asked for it. A product
+            // listed twice in December yields two rows, and both read the same first-kept entries
+            // from the dictionaries.
+            return ObterItensReferencia().Select(inventarioItem => new InventarioAnualItem {
                 CodigoInterno = inventarioItem.CodigoInterno,
                 Descricao = inventarioItem.Descricao,
                 InventarioJaneiro = ObterInventarioMes("Janeiro", janeiro, inventarioItem),
@@ -170,6 +189,44 @@
         }
 
         /// <summary>
+        /// Returns the items that give each row its product, code and description. By default they
+        /// are the December items, unchanged.
+        /// </summary>
+        private IEnumerable<InventarioItem> ObterItensReferencia() {
+            if (!incluirProdutosAusentesEmDezembro) {
+                return itensInventarioDezembro;
+            }
+
+            var itensReferencia = itensInventarioDezembro.ToList();
+            var idsIncluidos = new HashSet<ObjectId>(itensReferencia.Select(inventarioItem => inventarioItem.ProdutoEmpresa.Id));
+
+            // The months go from the latest to the earliest, so a product missing in December is
+            // described by the last month that lists it.
+            var mesesAnteriores = new[] {
+                itensInventarioNovembro,
+                itensInventarioOutubro,
+                itensInventarioSetembro,
+                itensInventarioAgosto,
+                itensInventarioJulho,
+                itensInventarioJunho,
+                itensInventarioMaio,
+                itensInventarioAbril,
+                itensInventarioMarco,
+                itensInventarioFevereiro,
+                itensInventarioJaneiro
+            };
+
+            foreach (var inventarioItem in mesesAnteriores.SelectMany(itens => itens)) {
+                // Add returns false for an Id that already has a row.
+                if (idsIncluidos.Add(inventarioItem.ProdutoEmpresa.Id)) {
+                    itensReferencia.Add(inventarioItem);
+                }
+            }
+
+            return itensReferencia;
+        }
+
+        /// <summary>
         /// The list is enumerated here, so a month left unset (null) throws when Build runs.
         /// </summary>
         private static Dictionary<ObjectId, InventarioItem> CriarDictionaryInventarioMes(IEnumerable<InventarioItem> itens) {
